The scripted playthrough never notices when one of its waits runs out. If level 1 never loads, the player never reaches the monster, the monster survives every attack step, or a drop is never picked up, the run just carries on. It prints lines that look normal and can still exit with 0. A run like that should say on the spot which wait ran out and after how long. It should also end with a failing exit code and a short summary on stderr, so a broken playthrough cannot pass for a good one.

RunUntil steps the host one frame at a time, for at most `most` frames, checking the condition before each frame. At the end it returns done(). Its own summary says the callers ignore that result, and they do: the level load, the walk to the monster and each drop pickup all discard the bool. The fight loop has its own bound of 400 steps and also finishes silently when the monster still has HP. Main's only failure paths are Host.Errors and Host.QuitRequested, so a stalled run that still reaches the system menu and quits returns 0.

Take the new-game step. If Application.loadedLevel is still 0 after 200 frames, the program today prints "new game: level 0, teleports ..." and goes on trying to walk and fight in the title scene. That line is the only hint anything went wrong, and it comes without a word about a timeout. With the change, the same case prints "timed out after 200 frames: the new game to load level 1" at the moment it happens. The run continues as before. At the end stderr gets "1 wait(s) timed out: the new game to load level 1" and Main returns 1.

I want each timeout reported where it happens and also collected, because the later lines of a stalled run are confusing without context. A static list of descriptions fits best, next to Say. Inside, RunUntil already knows `most`, so it can word the message itself. The fight loop counts steps rather than frames: one step can be 1, 2 or 14 frames depending on whether an attack starts. So the shared helper takes the "after" part as text, "200 frames" in one case and "400 steps" in the other. Saying "400 frames" for the fight would be wrong.

Another design the code suggests is to have each caller check the bool itself and Say something. That spreads the same two lines over three places, and the fight loop, which has no bool, needs a check of its own anyway. Passing a description into RunUntil keeps every call site to one extra argument. The description goes first, before the lambda, so it reads like a label on the wait. No other file calls RunUntil; it is private to Program, so the new signature breaks nothing.

Stopping at the first timeout is another option: throw, or return from Main at once. I decide against it. The playthrough is meant to be read line by line, and later steps often still say useful things. Running out of frames while walking to the monster, for example, does not stop the fight loop from closing the gap one frame at a time. So RunUntil still returns false, the callers still ignore it, and every line the program prints today still appears in the same order. The only change is an extra "timed out ..." line where a wait ran out. I rewrite the summary comment, because "the callers here ignore the result" alone would now hide what happens on a timeout.

For the fight I pull the literal 400 into a local const, fightSteps. That way the loop bound and the reported "400 steps" cannot drift apart. After the loop, ms.Hp > 0 means the loop ran out, since that is its only other exit condition. I record that before the die clip, which still runs exactly as today. Reworking the clip is not part of this task.

For drops I take d.name into a local before the wait. The condition checks !d because the object is destroyed when picked up. A description built after the wait could touch a destroyed object, so the name has to be read while d is known to be alive, right after the existing `if (!d) continue;`. Skipped drops record nothing, which is right: they were already picked up.

At the end of Main, script errors currently print one stderr line and return 1 before anything else. I want both failures to show up when both happen, so a run with a script error does not hide a timeout that may have caused it. So I print the timeout summary if there is one, then the script error count if there is one, and return 1 if either printed. The existing "N script errors" text stays unchanged. When neither happened, the exit code still follows Host.QuitRequested. The summary joins descriptions with "; ", because some of them contain commas or item names.

Edge cases: a condition that is already true never enters the loop and never counts as a timeout, as before. A condition that turns true on the very last frame makes done() true at the final check, so it is not a timeout either. I keep the single final done() call and only branch on its value. That way RunUntil evaluates the condition exactly as many times as before, which matters if a condition has side effects or reads fresh state. The collection needs System.Collections.Generic, so I add that using next to System.Linq rather than writing the full name on the field.

Second example: a drop named like its prefab lies far to the right and the player cannot reach it within 300 frames. Today the program prints "picked up: bag ..." without that item and may still exit 0. Now it prints "timed out after 300 frames: picking up <name>" before the bag line and exits 1. If the item is picked up on the way, !d turns true, the wait ends early and nothing is recorded.

Checks to pin down: a clean run prints exactly the lines it prints today and returns 0. Forcing the level load to stall, for instance by cutting its bound, gives one "timed out after 200 frames" line, the stderr summary with a count of 1, and exit code 1. A monster with HP high enough to survive the fight gives "timed out after 400 steps: the monster to die", and the die clip line still follows.

@@ -1,5 +1,6 @@
 // The start: plays the title and the town as a player would, one line a step with the game's own state.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,13 +12,29 @@
     static void Say(string what) => Console.WriteLine($"[{Time.time,6:0.00}s] {what}");
 
     /// <summary>
-    /// Runs at most `most` frames and checks before each one. It returns false on a timeout; the
-    /// callers here ignore the result.
+    /// What each wait that ran out was waiting for, in order. Any entry makes Main fail.
     /// </summary>
-    static bool RunUntil(Func<bool> done, int most)
+    static readonly List<string> timeouts = new List<string>();
+
+    /// <summary>
+    /// Says that a wait ran out and notes it, so the run goes on but ends with a failing exit code.
+    /// </summary>
+    static void TimedOut(string what, string after)
+    {
+        timeouts.Add(what);
+        Say($"timed out after {after}: {what}");
+    }
+
+    /// <summary>
+    /// Runs at most `most` frames and checks before each one. On a timeout it reports `what` and
+    /// returns false; the callers here ignore the result and go on, and Main fails at the end.
+    /// </summary>
+    static bool RunUntil(string what, Func<bool> done, int most)
     {
         for (int i = 0; i < most && !done(); i++) Host.RunFrames(1);
-        return done();
+        bool ok = done();
+        if (!ok) TimedOut(what, $"{most} frames");
+        return ok;
     }
 
     public static int Main()
@@ -32,7 +49,7 @@
         Say($"opening skipped: movie shown={Levels.movie.activeSelf}, title music playing={Levels.title.GetComponent<st_ctrl>().bgm.isPlaying}");
 
         Levels.title.SendMessage("stbtn1");
-        RunUntil(() => Application.loadedLevel == 1, 200);
+        RunUntil("the new game to load level 1", () => Application.loadedLevel == 1, 200);
         Say($"new game: level {Application.loadedLevel}, teleports 1 and 2 open={btn_uictrl.tp_unclock[1] && btn_uictrl.tp_unclock[2]}");
         Host.RunFrames(5);
         var player = Levels.player;
@@ -41,11 +58,12 @@
         var ms = Levels.monster.GetComponent<WalkingMonster>();
         Host.SetAxis("Horizontal", 1);
         // The test is signed, so it is already true if the monster is to the left of the player.
-        RunUntil(() => Levels.monster.transform.position.x - player.transform.position.x < 0.9f, 400);
+        RunUntil("walking up to the monster", () => Levels.monster.transform.position.x - player.transform.position.x < 0.9f, 400);
         Host.SetAxis("Horizontal", 0);
         Say($"walked to the monster: player at {player.transform.position}, monster at {Levels.monster.transform.position}, HP {HpMpController.nowhp}");
 
-        for (int step = 0; step < 400 && ms.Hp > 0; step++)
+        const int fightSteps = 400;
+        for (int step = 0; step < fightSteps && ms.Hp > 0; step++)
         {
             float dx = Levels.monster.transform.position.x - player.transform.position.x;
             // Steps one frame toward the monster only when it is more than 0.7 away, then releases
@@ -62,6 +80,8 @@
             Host.RunFrames(12);
             if (ms.Hp != before) Say($"hit: monster HP {before} -> {ms.Hp}, player MP {HpMpController.nowmp}, player HP {HpMpController.nowhp}");
         }
+        // The loop only ends with HP left when it ran out of steps.
+        if (ms.Hp > 0) TimedOut("the monster to die", $"{fightSteps} steps");
         var body = Levels.monster;
         // Read before the die clip so the spawner's count can be compared before and after.
         int area = ms.area, count = make_monster_ctrl.now_m[area];
@@ -76,9 +96,11 @@
         {
             // A destroyed object tests false, so items already picked up are skipped.
             if (!d) continue;
+            // Read while the item is still there; it is destroyed once picked up.
+            string name = d.name;
             float dx = d.transform.position.x - player.transform.position.x;
             Host.SetAxis("Horizontal", Math.Sign(dx));
-            RunUntil(() => !d || Math.Abs(d.transform.position.x - player.transform.position.x) < 0.1f, 300);
+            RunUntil($"picking up {name}", () => !d || Math.Abs(d.transform.position.x - player.transform.position.x) < 0.1f, 300);
             Host.SetAxis("Horizontal", 0);
             Host.RunFrames(3);
         }
@@ -97,7 +119,9 @@
         Levels.sys.SendMessage("systembtn3");
         Host.RunFrames(1);
         Say($"quit: {Host.QuitRequested}");
-        if (Host.Errors.Count > 0) { Console.Error.WriteLine($"{Host.Errors.Count} script errors"); return 1; }
+        if (timeouts.Count > 0) Console.Error.WriteLine($"{timeouts.Count} wait(s) timed out: {string.Join("; ", timeouts)}");
+        if (Host.Errors.Count > 0) Console.Error.WriteLine($"{Host.Errors.Count} script errors");
+        if (timeouts.Count > 0 || Host.Errors.Count > 0) return 1;
         return Host.QuitRequested ? 0 : 1;
     }
 
